Stamp images and signature images travel between components inside messages, and the recipient often runs on a different thread from the sender. A typical case is a signature arriving from a tablet connection on a worker thread and being drawn on the UI thread. WPF refuses to let a bitmap be used off the thread that created it unless the bitmap is frozen, and nothing in the messages ensures this today. A recipient that displays such an image can therefore fail at runtime. Every image a message carries should reach its recipients in a form they can use from any thread.

Two of the message types carry WPF images. `AddAnnotationStampMsg` has a `StampImage` property, and `SigData`, the payload of `SignatureFieldEventMsg`, has a `SigImage` property. Both are plain auto-properties of type `BitmapSource`. Whatever the sender assigns is handed to recipients exactly as it is.

A `BitmapSource` is a `DispatcherObject`. Until it is frozen it belongs to the thread that created it, and any other thread that touches it gets an exception. The messenger delivers synchronously on the sender's thread. A recipient that wants to show the image still has to marshal it to the UI dispatcher, and at that point the bitmap is used on a different thread. Signature images probably come from tablet connection handlers, which carry `WSResponseStatus` and are probably not on the UI thread. A stamp may be rendered off the UI thread as well. An unfrozen bitmap from either source breaks as soon as the UI assigns it to an image control or draws it into the document. So this is a latent bug in the messages themselves: they claim to carry an image to any recipient, but the image they hand over is only usable on one thread.

Freezing the image fixes this. A frozen `BitmapSource` is immutable and can be read from any thread. The question is where to freeze. Each sender could freeze before sending, but that relies on every present and future sender remembering to do it, and the point of the message types is to define what travels between components. Each recipient cannot do it, because it is already on the wrong thread and `Freeze` has to run on the owning thread. That leaves the setter of the image property. It runs where the message is built, which in practice is the thread that produced the bitmap. Callers already fill these properties through object initializers, so a setter with a backing field keeps that syntax working.

The freezing logic is the same for both properties, so I put it in one small internal static helper at the end of the namespace and call it from both setters. It is internal because it is an implementation detail of the messages. No other part of the program needs to call it.

The helper handles four cases. Null stays null, because the file's own documentation says `StampImage` stays null unless an initializer fills it, and that has to remain true. An image whose `IsFrozen` is already true is returned unchanged. An image whose `CanFreeze` is true is frozen in place and returned, so the caller's own reference becomes the frozen one. An image that cannot be frozen, probably because it depends on unfrozen resources, is copied into a new `WriteableBitmap` constructed from it, and that copy is frozen. A `WriteableBitmap` that is not locked can always be frozen. Its constructor is in `System.Windows.Media.Imaging`, which is already imported, so no new using is needed.

For the last case I considered leaving the image alone, which means keeping today's behaviour for that case. That would leave the bug in exactly the cases that are hardest to diagnose. I also considered `Clone()`, but a clone of an unfreezable source is probably still unfreezable, since its dependencies come along with it. Copying the pixels into a fresh bitmap is the only option that always produces something freezable.

Here is the concrete behaviour. Take a `BitmapImage` loaded on a worker thread with `IsFrozen` false and `CanFreeze` true, assigned as `StampImage`. Today the getter returns that same unfrozen instance, and the UI thread fails when it uses it. With the new setter the getter returns the same instance with `IsFrozen` true, and the UI thread can use it. Now take an image that is already frozen, such as one loaded on the UI thread and frozen there. Both the old and the new code return it untouched. Assigning null gives null in both versions.

There are side effects that callers can observe. First, after assignment the bitmap is frozen, so a sender that keeps a `WriteableBitmap` and later calls `WritePixels` on it would now get an exception. Recipients of these messages only display or embed the image, and a mutable bitmap shared through a message was already a race, so I accept this and document it. Second, in the copy case the getter returns a different instance from the one assigned, so reference comparisons against the original no longer hold. I state both points in the doc comments of the two types.

One edge case remains. If a sender sets the property from a thread that does not own the bitmap, `Freeze` or the copy will throw in the setter instead of later in the recipient. That setup was already broken, because the sender could not legally read the image either. Failing at the point of construction gives a clearer signal than failing inside some recipient, so I do not try to catch it.

The comments have to match the new behaviour. The header comment describing the message types gets a sentence saying that carried images are handed over frozen. The `AddAnnotationStampMsg` summary keeps its statement about null and adds the freezing. The `SigData` summary and a new summary on `SignatureFieldEventMsg` say the same thing for signature images. `Position`, `Status` and `SigInfo` stay as plain auto-properties, and no constructor signature changes, so every existing `new ...Msg(...)` call and initializer compiles and behaves as before apart from the freezing.

A test should create a `BitmapSource`, for example through `BitmapSource.Create` with a small pixel buffer, leave it unfrozen, assign it to `StampImage` and to `SigImage`, and assert that the returned image has `IsFrozen` true. It should also read the image's pixels from a second thread without an exception. Further assertions should check that a null assignment reads back as null, that a frozen image comes back as the same reference, and that a freezable image also comes back as the same reference, now frozen.

@@ -2,7 +2,8 @@
  * Defines the message types exchanged through the CommunityToolkit messenger. Most derive from
  * ValueChangedMessage and carry one value, some with extra properties set after construction.
  * InvokeMethodMsg is a request that takes a single reply, and SignatureButtonClickedMsg is an
- * asynchronous request whose reply can be awaited.
+ * asynchronous request whose reply can be awaited. Messages that carry a BitmapSource hand it
+ * over frozen, so recipients running on another thread (usually the UI thread) can use it.
  */
 using PDFSigningApp.Interfaces;
 using CommunityToolkit.Mvvm.Messaging.Messages;
@@ -25,13 +26,22 @@
     }
     /// <summary>
     /// The constructor does not set Position or StampImage; they stay null unless an object
-    /// initializer fills them.
+    /// initializer fills them. StampImage is frozen as soon as it is set, so the stamp can be drawn
+    /// by a recipient on a different thread from the one that built the bitmap. An image that
+    /// cannot be frozen is replaced by a frozen copy, so the getter may return a different instance
+    /// than the one assigned.
     /// </summary>
     public class AddAnnotationStampMsg : ValueChangedMessage<bool>
     {
+        private BitmapSource _stampImage;
+
         public AddAnnotationStampMsg(bool val) : base(val) { }
         public FieldPositionBase Position { get; set; }
-        public BitmapSource StampImage { get; set; }
+        public BitmapSource StampImage
+        {
+            get => _stampImage;
+            set => _stampImage = MessageImage.Freeze(value);
+        }
     }
 
     public class SetIdleMsg : ValueChangedMessage<bool>
@@ -158,14 +168,26 @@
     }
     /// <summary>
     /// Bundles a signature field's status, field info and image for SignatureFieldEventMsg.
+    /// SigImage is frozen as soon as it is set; an image that cannot be frozen is replaced by a
+    /// frozen copy, so the getter may return a different instance than the one assigned.
     /// </summary>
     public class SigData
     {
+        private BitmapSource _sigImage;
+
         public SigDataStatus Status { get; set; }
         public SigFieldInfo SigInfo { get; set; }
-        public BitmapSource SigImage { get; set; }
-    }
-
+        public BitmapSource SigImage
+        {
+            get => _sigImage;
+            set => _sigImage = MessageImage.Freeze(value);
+        }
+    }
+
+    /// <summary>
+    /// Value is the SigData of the signature field; its image arrives frozen, so recipients on any
+    /// thread can display it.
+    /// </summary>
     public class SignatureFieldEventMsg : ValueChangedMessage<SigData>
     {
         public SignatureFieldEventMsg(SigData sigData) : base(sigData)
@@ -201,4 +223,35 @@
         {
         }
     }
+
+    /// <summary>
+    /// Prepares images that travel inside messages so that any recipient can read them, whatever
+    /// thread it runs on. WPF only lets a BitmapSource be used off the thread that created it once
+    /// it is frozen.
+    /// </summary>
+    internal static class MessageImage
+    {
+        /// <summary>
+        /// Returns the image frozen. Null stays null and an already frozen image is returned as is.
+        /// A freezable image is frozen in place; one that cannot be frozen is copied into a new
+        /// bitmap, which is frozen and returned instead. Must run on the thread that owns the image.
+        /// </summary>
+        public static BitmapSource Freeze(BitmapSource image)
+        {
+            if (image == null || image.IsFrozen)
+            {
+                return image;
+            }
+
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+                return image;
+            }
+
+            var copy = new WriteableBitmap(image);
+            copy.Freeze();
+            return copy;
+        }
+    }
 }
